The matrix preset fixture swaps the preset it holds when the main frame changes or when another preset is set up, and it turns its refresh-required state on and off, all without telling anyone. Code that keeps something taken from the old preset carries on with stale settings unless it polls. Interested code should be told when the held preset is replaced, and whether a setup or a main-frame change caused it. It should also be told when the refresh-required state really flips. A disposed fixture should stop notifying and let go of its listeners. Existing callers must see no difference.

The fixture holds one `MatrixPreset` and hands it out, but the object behind that reference is not stable. `SetUp` puts the caller's preset in its place, and `ChangeMainFrame` drops the current one for a new `MatrixPreset` built on the global matrix context. In both cases the field is simply overwritten. Anyone who took the old preset a moment earlier still holds an object that the fixture no longer uses.

The only trace of a main-frame change is `mainFrameChanged`, which `RefreshRequired` returns. That is a value to poll, not a signal. It also says nothing about `SetUp`, which replaces the preset without touching the flag. A consumer that wants to stay correct has to keep asking for both the flag and the preset reference and compare them with what it remembers.

This matters in practice, because the matrix manipulation code builds a test setup from the fixture's preset and keeps reusing it as long as it is not null. If the main frame changes after that object is built, nothing at the fixture level prompts a rebuild. Whether that class guards against this in some other way still has to be checked, but the fixture ought to offer the signal in any case.

I want two separate notifications, because two separate things change. One says the held preset is now a different one. The other says `RefreshRequired` has a new value. Folding them into one event would make a listener that only greys out a refresh button react to every recall, and would make a listener that only caches preset data react to a plain `Refresh`, which replaces nothing.

For the replacement event I carry a reason, either a setup or a main-frame change. The flag cannot stand in for that: if the main frame changes and a preset is then set up without a refresh in between, `RefreshRequired` is still true during the setup, so a listener guessing from the flag would take a deliberate recall for a hardware change. I do not clear the flag in `SetUp` either, since that would alter what existing callers get.

I considered putting the old and new presets into the event data. The sender already exposes the new one through `Preset`, and a listener that cares about the old one has its own reference. The fixture derives from a marshal-by-reference base, so listeners may well sit across a boundary where event data has to be serialized. An argument that holds only an enum value can be marked serializable without assuming anything about `MatrixPreset`.

The order inside `ChangeMainFrame` is important. The new preset, its label delegate and the flag all have to be in place before anyone is told, otherwise a handler would find a new preset beside an old `RefreshRequired`. So I raise the replacement event only after `mainFrameChanged` is set to true, and then announce the flag. In `SetUp` the notification comes last, after the preset is retargeted and given `GetLabels`. If retargeting throws, the exception leaves as it does now and nothing is announced.

`Refresh` needs more care. Today it clears the flag first and then reloads the inputs. I keep that sequence, because a main-frame change arriving during the reload must be able to set the flag again without being wiped out afterwards. Announcing straight after clearing would let a handler read inputs that are not yet reloaded, so the announcement belongs after the reload. But if the reload throws, the flag is already false, and listeners would go on believing a refresh is needed. A `finally` around the reload covers both outcomes, and the original exception still propagates unless a handler throws one of its own.

To make the second event mean a real change, I remember the value last announced and compare it with the flag. A local copy taken at the start of `Refresh` is the obvious alternative, but it goes wrong with nesting: if a change arrives during the reload, the local copy would report a flip although the state has gone from true back to true. With the remembered value nothing is raised there, and the replacement event still tells listeners about the new preset.

Take a fresh fixture with one listener on each event. Under the present lines a main-frame change turns `RefreshRequired` from false to true and nobody hears of it. Under the new lines the listener first gets a replacement with the main-frame reason, while `RefreshRequired` already reads true, and then one flag notification. A second main-frame change before any refresh gives another replacement notification but no flag notification, since the value stays true. `Refresh` then takes it to false and announces that once; a further `Refresh` reloads the inputs again and announces nothing.

A listener may also call `Refresh` from inside the replacement handler, which is a natural thing to do. The flag then goes back to false before its change to true has been announced. The remembered value is still false, so neither the nested call nor the rest of `ChangeMainFrame` raises the flag event. Listeners see no flicker.

Handlers run synchronously on the thread that causes the change, as ordinary events do. An exception from a replacement handler therefore leaves `ChangeMainFrame` before the flag is announced, and goes back to whoever raised the main-frame event. The fixture's own state is complete by then, and the remembered value still differs from the flag, so the next main-frame change announces it. I prefer that to swallowing handler errors. With no listeners attached, every path behaves as it does today.

`Dispose` currently removes the subscription to the main-frame event. The fixture now holds references of its own to listeners, so `Dispose` clears both events after unsubscribing. That keeps a disposed fixture from holding its listeners alive, and a later `SetUp` on it stays silent. I leave the interface the fixture implements alone, because other implementers may exist; a consumer that wants the events uses the concrete class, as the matrix manipulation code already does.

A test should pin the reason for each kind of replacement, and that `Preset` and `RefreshRequired` already hold their new values inside the handler. It should count flag notifications over two main-frame changes followed by two refreshes, expecting exactly two. It should also check that a reload which throws still announces the cleared flag and lets the exception out, that refreshing from within the replacement handler produces no flag event, and that nothing is raised after `Dispose`.

@@ -2,9 +2,11 @@
  * Links one MatrixPreset to the instrument's live matrix: it applies or reads switch settings and
  * opens all ports, each inside a new matrix session. It listens for main-frame changes on the
  * global matrix configuration. A change replaces the preset with a fresh one and makes
- * RefreshRequired true until Refresh is called. The inputs get resource labels through GetLabels,
- * which forwards to a replaceable delegate, with an empty label table as the fallback. Dispose
- * removes the event subscription.
+ * RefreshRequired true until Refresh is called. PresetReplaced tells listeners that the held preset
+ * was replaced and why, and RefreshRequiredChanged tells them that RefreshRequired has a new value.
+ * The inputs get resource labels through GetLabels, which forwards to a replaceable delegate, with
+ * an empty label table as the fallback. Dispose removes the event subscription and releases the
+ * listeners.
  */
 using System;
 
@@ -24,6 +26,9 @@
 
         private MatrixPreset preset;
         private bool mainFrameChanged;
+        // The value of mainFrameChanged that listeners were last told about. It starts out false,
+        // like the flag itself.
+        private bool announcedRefreshRequired;
 
         #endregion
         #region コンストラクタ
@@ -46,11 +51,14 @@
         }
 
         /// <summary>
-        /// 本体構成変更イベントの購読を解除します。
+        /// 本体構成変更イベントの購読を解除し、このインスタンスのイベントの購読者を解放します。
         /// </summary>
         public void Dispose()
         {
             GlobalContext.Context.Matrix.Configuration.MainFrameChanged -= ChangeMainFrame;
+            // A disposed fixture must neither notify its listeners nor keep them reachable.
+            PresetReplaced = null;
+            RefreshRequiredChanged = null;
         }
 
         #endregion
@@ -68,6 +76,20 @@
         public bool RefreshRequired { get { return mainFrameChanged; } }
 
         #endregion
+        #region イベント
+
+        /// <summary>
+        /// 保持する行列測定の設定が別の設定に置き換えられたときに発生します。
+        /// 発生時点で Preset と RefreshRequired は新しい値を返します。
+        /// </summary>
+        public event EventHandler<PresetReplacedEventArgs> PresetReplaced;
+
+        /// <summary>
+        /// RefreshRequired の値が変化したときに発生します。
+        /// </summary>
+        public event EventHandler RefreshRequiredChanged;
+
+        #endregion
         #region メソッド
 
         /// <summary>行列のスイッチ設定を反映します。</summary>
@@ -91,9 +113,19 @@
         /// <summary>このインスタンスの保持する情報を本体の実リソースからリフレッシュします。</summary>
         public void Refresh()
         {
-            // Clears the flag set by ChangeMainFrame, then reloads the input state.
+            // Clears the flag set by ChangeMainFrame, then reloads the input state. The flag goes
+            // first so that a main-frame change during the reload can set it again.
             mainFrameChanged = false;
-            preset.Inputs.Refresh();
+            try
+            {
+                preset.Inputs.Refresh();
+            }
+            finally
+            {
+                // Listeners are told after the reload, so they find the new input state. The flag
+                // is already cleared when the reload throws, so they are told in that case too.
+                AnnounceRefreshRequired();
+            }
         }
 
         /// <summary>
@@ -109,6 +141,8 @@
             preset = (MatrixPreset)Verify.NotNull(item);
             preset.Preset(GlobalContext.Context.Matrix);
             preset.Inputs.SetQueryResourceLabelsDelegate(GetLabels);
+            // Raised last, so listeners only see a preset that is ready for use.
+            OnPresetReplaced(PresetReplacedReason.SetUp);
         }
 
         /// <summary>
@@ -160,6 +194,29 @@
             preset = new MatrixPreset(GlobalContext.Context.Matrix);
             preset.Inputs.SetQueryResourceLabelsDelegate(GetLabels);
             mainFrameChanged = true;
+            // Both the preset and the flag are up to date before any listener runs.
+            OnPresetReplaced(PresetReplacedReason.MainFrameChange);
+            AnnounceRefreshRequired();
+        }
+
+        private void OnPresetReplaced(PresetReplacedReason reason)
+        {
+            EventHandler<PresetReplacedEventArgs> handler = PresetReplaced;
+            if (handler != null)
+                handler(this, new PresetReplacedEventArgs(reason));
+        }
+
+        private void AnnounceRefreshRequired()
+        {
+            // Comparing with the last announced value keeps repeated main-frame changes, repeated
+            // refreshes and a refresh made by a PresetReplaced listener from raising the event
+            // without a real change.
+            if (announcedRefreshRequired == mainFrameChanged) return;
+            announcedRefreshRequired = mainFrameChanged;
+
+            EventHandler handler = RefreshRequiredChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private ResourceLabelTable GetLabels()
@@ -181,5 +238,39 @@
         /// <returns>リソースラベルマップ</returns>
         public delegate ResourceLabelTable QueryResourceLabelsDelegate();
         private QueryResourceLabelsDelegate queryResourceLabels;
+
+        /// <summary>
+        /// 保持する設定が置き換えられた理由です。
+        /// </summary>
+        public enum PresetReplacedReason
+        {
+            /// <summary>SetUp で指定された設定への置き換え</summary>
+            SetUp,
+            /// <summary>本体構成の変更による新しい設定への置き換え</summary>
+            MainFrameChange
+        }
+
+        /// <summary>
+        /// PresetReplaced イベントのデータです。
+        /// </summary>
+        // Holds only the reason, so it can be serialized to a listener in another domain. The new
+        // preset is available from the sender.
+        [Serializable]
+        public class PresetReplacedEventArgs : EventArgs
+        {
+            private readonly PresetReplacedReason reason;
+
+            /// <summary>
+            /// PresetReplacedEventArgs のインスタンスを初期化します。
+            /// </summary>
+            /// <param name="reason">置き換えの理由</param>
+            public PresetReplacedEventArgs(PresetReplacedReason reason)
+            {
+                this.reason = reason;
+            }
+
+            /// <summary>置き換えの理由</summary>
+            public PresetReplacedReason Reason { get { return reason; } }
+        }
     }
 }
